Deep links can only carry a path today. When a link has a query string, such as a starting viewpoint or a language, nothing reads it, and it breaks scene selection. A flat VR tour link like "…/tour.xml?start=2" opens the 3D VR scene, because the ".xml" test looks at the whole string. Scenes need a way to read the parameters of the link that launched them. The choice between the flat and the 3D VR scene should depend on the path alone, not on anything after "?" or "#".

When a deep link is pending in PlayerPrefs, getRequestedScene reads it into DeepLinkPath, deletes both keys and saves. It then routes on the raw string. Links starting with "solvidexmedia://vr/" go to VRScene if DeepLinkPath.EndsWith(".xml"), otherwise to VRScene3D. Links containing "solvidexmedia://ar/" go to ARScene. Anything else clears DeepLinkUrl and returns MainMenuScene. The whole string is then stored in DeepLinkUrl for later scenes. No part of the link beyond its prefix and its last characters is understood.

This causes two problems. First, a query string cannot carry extra launch data. A scene would have to cut DeepLinkUrl apart itself, and every scene would do it slightly differently. Second, the extension test is wrong as soon as a query is present. "solvidexmedia://vr/tour.xml?start=2" does not end in ".xml", so it opens VRScene3D, although it names an xml tour. The reverse case is "solvidexmedia://vr/model?file=a.xml". Today it ends in ".xml" and opens VRScene, although its path names no xml file.

I want the parsing done once, here, at the moment the link is handled. This class already exists to hand launch data from the launcher to the scenes, so the result belongs here. I keep a private dictionary of parameter names to values, built with System.StringComparer.OrdinalIgnoreCase so that "Start" and "start" are the same name. Scenes read it through GetDeepLinkParameter(name, fallback), which returns the fallback when the name is absent or empty, and through HasDeepLinkParameter(name). I do not expose the dictionary itself. Scenes should not be able to change what the launcher passed, and a read-only lookup is all they need.

I could have turned DeepLinkUrl into the path without its query. Other code already reads DeepLinkUrl, though. The 3D scene menu shows it as a label, and the scene menu tests it for emptiness to decide what the back action does. Changing its contents would change what those scenes show and do. So DeepLinkUrl keeps the full string exactly as stored, query included. Only the routing decision and the new lookup use the parsed form.

A new private helper, parseDeepLinkParameters, does the parsing. It clears the dictionary first. That way parameters of an earlier link, for example one handled before a resume reload, never leak into the next one. It drops everything from the first '#', then splits at the first '?'. It returns the part before the '?' as the bare path. It splits the query on '&' and skips empty pieces. Each piece is split at its first '='. A piece with no '=' becomes a parameter with an empty value, so flags like "?autoplay" are still detectable. Names that come out empty are ignored. When a name repeats, the later value wins.

Names and values are unescaped by unescapeQueryPart. It turns '+' into a space, as form encoding does, and then calls System.Uri.UnescapeDataString. I qualify the namespace in full instead of adding "using System;". The file already needs UnityEngine.Debug spelled out because of the System.Diagnostics import, and I do not want to add another chance of a name clash. UnescapeDataString leaves malformed sequences such as "%zz" as they are instead of throwing, so a bad link cannot break startup. The only new import is System.Collections.Generic for the dictionary.

The parse runs right after the PlayerPrefs keys are deleted and saved, before any prefix test, so every branch sees the same result. The VR branch now tests linkPath.EndsWith(".xml") instead of DeepLinkPath. The VR prefix test and the AR Contains test still look at the raw DeepLinkPath. Their outcome cannot change, because the prefixes come before any query. The unrecognized branch already clears DeepLinkUrl so that the scene menu's back action behaves as for a normal start. For the same reason I also clear the parameters there. Otherwise a scene could see parameters from a link whose URL it cannot see.

Two examples. "solvidexmedia://vr/tour.xml?start=2&lang=it" today gives VRScene3D and no parameters. With the new lines it gives VRScene, with GetDeepLinkParameter("start") returning "2" and GetDeepLinkParameter("LANG") returning "it". DeepLinkUrl is the full string in both cases. "solvidexmedia://vr/room" gives VRScene3D both before and after, with no parameters. "solvidexmedia://ar/item?id=7#top" still opens ARScene, and now also exposes id as "7". The "#top" fragment is dropped before the query is read, so id is not "7#top".

When no link is pending, getRequestedScene still returns an empty string without touching anything. In that case the parameters stay as the last handled link left them, just as DeepLinkUrl does, so the two stay consistent. A link with a bare '?' and nothing after it yields the path and an empty dictionary. A '?' inside the fragment is ignored, because the fragment goes first. OnApplicationPause still only reloads the startup scene. Parameters of a link stored during pause are therefore parsed on the same path as at cold start.

The header comment has to say that query parameters are parsed and that the ".xml" test now ignores them. The comment on the VR return needs the same correction, or both would describe the old behaviour. Nothing else in the class changes. LoadRequestedScene's signature and return contract, the property names, and the ShowMainAppPrompt handling stay as they are. The deletion of the stored keys also stays, so every existing caller compiles and behaves as before for links without a query or fragment.

Tests should pin down the routing of "…/tour.xml?x=1" to VRScene and of "…/model?file=a.xml" to VRScene3D. They should check that DeepLinkUrl keeps the full string. They should check case-insensitive lookup, the fallback for missing names, and that "?flag" gives an empty value. They should check that '+' and percent escapes are decoded. They should check that an unrecognized link leaves no parameters behind after a recognized one set some.

@@ -2,12 +2,15 @@
  * Keeps one component alive across scene loads so the launcher and the scenes can share launch
  * data. At startup LoadRequestedScene reads a deep-link URL stored in PlayerPrefs, deletes it and
  * picks the VR, 3D VR, AR or main-menu scene from its prefix. The chosen URL is kept in
- * DeepLinkUrl for later scenes. When the app resumes and a new URL has been stored, the startup
+ * DeepLinkUrl for later scenes, and the parameters of its query string can be read through
+ * GetDeepLinkParameter. The ".xml" test for VR links looks at the path without its query or
+ * fragment. When the app resumes and a new URL has been stored, the startup
  * scene is reloaded so the same path runs again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 
 //Permette al launcher di comunicare con le scene
@@ -28,6 +31,26 @@
     public string CrossLevelUrl { get; set; }
     public string CrossLevelErrorMessage { get; set; }
     public int StartScene { get; set; }
+
+    // Parameters from the query string of the last handled deep link. Names are matched without
+    // regard to case; a name given more than once keeps its last value.
+    private readonly Dictionary<string, string> deepLinkParameters =
+        new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the value of a query parameter of the last handled deep link, or fallback when the
+    /// link did not carry it.
+    /// </summary>
+    public string GetDeepLinkParameter(string name, string fallback = null) {
+        string value;
+        if (!string.IsNullOrEmpty(name) && deepLinkParameters.TryGetValue(name, out value))
+            return value;
+        return fallback;
+    }
+
+    public bool HasDeepLinkParameter(string name) {
+        return !string.IsNullOrEmpty(name) && deepLinkParameters.ContainsKey(name);
+    }
 
 
     public static bool ShowMainAppPrompt {
@@ -73,13 +96,17 @@
             PlayerPrefs.DeleteKey(LauncherPlayerPrefsKey);
             PlayerPrefs.Save();
 
+            // Parameters of an earlier link never leak into this one.
+            string linkPath = parseDeepLinkParameters(DeepLinkPath);
+
             if (DeepLinkPath.StartsWith("solvidexmedia://vr/")) {
                 ShowMainAppPrompt = false;
                 if (GoogleAnalyticsV4.instance != null)
                     GoogleAnalyticsV4.instance.LogEvent("DeepLink", "VR", DeepLinkPath, 0);
                 DeepLinkUrl = DeepLinkPath;
-                // A VR link ending in ".xml" opens VRScene, and any other VR link opens VRScene3D.
-                return DeepLinkPath.EndsWith(".xml") ? VRScene : VRScene3D;
+                // A VR link whose path, without query or fragment, ends in ".xml" opens VRScene,
+                // and any other VR link opens VRScene3D.
+                return linkPath.EndsWith(".xml") ? VRScene : VRScene3D;
             } else if (DeepLinkPath.Contains("solvidexmedia://ar/")) {
                 ShowMainAppPrompt = false;
                 if (GoogleAnalyticsV4.instance != null)
@@ -89,14 +116,48 @@
             } else {
                 if (GoogleAnalyticsV4.instance != null)
                     GoogleAnalyticsV4.instance.LogEvent("DeepLink", "Altro", DeepLinkPath, 0);
-                // An unrecognized link clears DeepLinkUrl, so SceneMenu's back action loads the
-                // menu instead of moving the task to the background.
+                // An unrecognized link clears DeepLinkUrl and its parameters, so SceneMenu's back
+                // action loads the menu instead of moving the task to the background.
                 DeepLinkUrl = string.Empty;
+                deepLinkParameters.Clear();
                 return MainMenuScene;
             }
         }
 
         return string.Empty;
+    }
+
+    // Fills deepLinkParameters from the query string of url and returns url without its query
+    // and fragment. Names and values are unescaped, and '+' is read as a space.
+    private string parseDeepLinkParameters(string url) {
+        deepLinkParameters.Clear();
+        if (string.IsNullOrEmpty(url))
+            return string.Empty;
+
+        int fragmentStart = url.IndexOf('#');
+        if (fragmentStart >= 0)
+            url = url.Substring(0, fragmentStart);
+
+        int queryStart = url.IndexOf('?');
+        if (queryStart < 0)
+            return url;
+
+        string query = url.Substring(queryStart + 1);
+        foreach (string pair in query.Split('&')) {
+            if (pair.Length == 0)
+                continue;
+            int separator = pair.IndexOf('=');
+            string name = unescapeQueryPart(separator >= 0 ? pair.Substring(0, separator) : pair);
+            string value = separator >= 0 ? unescapeQueryPart(pair.Substring(separator + 1)) : string.Empty;
+            if (name.Length > 0)
+                deepLinkParameters[name] = value;
+        }
+
+        return url.Substring(0, queryStart);
+    }
+
+    private static string unescapeQueryPart(string part) {
+        return System.Uri.UnescapeDataString(part.Replace('+', ' '));
     }
 
     private void OnApplicationPause(bool pause) {
